The pop-up panels on the POS invoice form can be dragged by their title area. The app runs where there is no user32, so the form moves the panel itself: the panel follows the mouse until the left button is released. This is unlike the system's own window move, where pressing Escape during a drag cancels it and puts the window back. Here, a panel dragged to the wrong place stays there, and Escape goes to the form instead. Pressing Escape while a panel is being dragged should return the panel to where the drag started, and the form should not also react to that key press.

Today `panel1_MouseDown`, and the same pattern in the event handlers for the account frame, calls `ReleaseCapture()` and then `SendMessage(handle, WM_NCLBUTTONDOWN, 2, 0)`. These two are local stand-ins for the user32 calls. `ReleaseCapture` just returns true. `SendMessage` finds the control from its handle and records the cursor position and the control's location. It then loops for as long as `Control.MouseButtons` reports the left button. In each pass it pumps messages with `Application.DoEvents()`, moves the control by the cursor's offset from the start, and sleeps ten milliseconds. The loop's only exit is the button being let go.

The comment above the stand-ins says they replace handing the panel to the system's move loop. That loop on Windows also cancels on Escape and restores the original position. The emulation has no way to do this. A user who grabs a popup by mistake has to drag it back by hand. Also, an Escape pressed during the drag goes through `DoEvents` to the focused control as usual, so the form may act on it while the panel is mid-move. That is the gap I want to close.

The loop cannot poll the keyboard directly. `Control.ModifierKeys` only covers Shift, Ctrl and Alt, and there is no user32 `GetAsyncKeyState` to call. That is the same reason the stand-ins exist. But the loop already pumps messages, and WinForms lets a message filter see each message before it is dispatched. So I will install an `IMessageFilter` for the length of the drag. It watches for a key-down message (0x100) whose key code is Escape. When it sees one, it records the cancel and returns true, so the message is consumed and never reaches the form. Every other message passes through untouched by returning false. Mono's message pump probably runs the registered filters from `DoEvents` just as the Windows implementation does. That still has to be checked on the target runtime, but it is the standard route.

I considered hooking `KeyDown` on the panel's form instead. That would only fire if key preview is on, would miss keys that go to a focused child, and would not stop the key reaching other handlers. A filter is scoped to the drag, needs nothing from the form's setup, and fits the fact that `SendMessage` is static and knows only the control.

The filter lives as a small private nested class of the form, next to the stand-ins it serves. The key-down message number becomes a constant beside `WM_NCLBUTTONDOWN`, so both message numbers sit together. In the loop, right after `DoEvents`, I check the filter's flag. If it is set, the control's `Location` goes back to the saved `loc` and the method returns. Otherwise the move goes on as before. I wrap the loop in try/finally so the filter is always removed, including on cancel and on a normal release. A filter left behind would swallow every later Escape in the whole application. I also rewrite the comment above `ReleaseCapture` so it states that Escape calls the move off and restores the panel.

For an example, suppose the drag starts with the cursor at (500, 300) and the panel at (20, 40), and the mouse moves to (560, 330). Today and after the change, the panel goes to (80, 70). If the user now presses Escape with the button still down, today the panel stays at (80, 70), follows the mouse until release, and the key is handled by the form. After the change, the next pass sees the flag, puts the panel back at (20, 40) and stops moving it. The key never reaches the form. Releasing the button afterwards does nothing more.

There are a few edge cases. Key auto-repeat can deliver several Escape key-downs. All of them are swallowed while the filter is installed, and the first one already ends the loop. The matching key-up arrives after the filter is gone, so it reaches the form. A key-up of Escape is normally harmless, and the system loop behaves the same way. If the button is already up when `SendMessage` is called, the loop body never runs and the filter is added and removed at once. Messages other than Escape key-downs are untouched, so typing, painting and mouse messages behave exactly as now. The call signatures of `ReleaseCapture` and `SendMessage` stay the same, so the callers in the other parts of the form keep compiling unchanged.

Nothing else needs changing. The drag still runs only on the left button. The ten-millisecond sleep and the offset arithmetic stay as they are. Calls with any other message number still return at once, through the unchanged guard at the top of `SendMessage`.

A test should pin down the filter's contract. A key-down message with the Escape key code, built with `Message.Create`, must return true and set the cancel flag. A key-down of another key, or a key-up of Escape, must return false and leave the flag clear. Because the class is private, the test would probably have to reach it through reflection, or the check could be done by hand. The drag loop itself depends on the real mouse state, which is hard to drive from a test.

@@ -30,6 +30,7 @@
         DateTime purDelDate = DateTime.Now;
         readonly Dictionary<Tile, int> recentTiles = new Dictionary<Tile, int>();
         const int WM_NCLBUTTONDOWN = 0xA1;
+        const int WM_KEYDOWN = 0x100;
 
         public InvoicePOS(int invTyp)
         {
@@ -201,7 +202,8 @@
         // On Windows, user32's ReleaseCapture and SendMessage(WM_NCLBUTTONDOWN, HTCAPTION) hand a
         // panel to the system's move loop. Mono has no user32, so the move is done here: the
         // control follows the mouse until the left button is let go. The loop reads the pointer
-        // itself, so there is no capture to give up.
+        // itself, so there is no capture to give up. As in the system's loop, Escape calls the
+        // move off and puts the control back where it started.
         private static bool ReleaseCapture() => true;
 
         private static void SendMessage(IntPtr hWnd, int msg, int wParam, int lParam)
@@ -210,11 +212,40 @@
             if (c == null || msg != WM_NCLBUTTONDOWN)
                 return;
             Point start = Cursor.Position, loc = c.Location;
-            while (Control.MouseButtons == MouseButtons.Left)
-            {
-                Application.DoEvents();
-                c.Location = new Point(loc.X + Cursor.Position.X - start.X, loc.Y + Cursor.Position.Y - start.Y);
-                Thread.Sleep(10);
+            var filter = new MoveCancelFilter();
+            Application.AddMessageFilter(filter);
+            try
+            {
+                while (Control.MouseButtons == MouseButtons.Left)
+                {
+                    Application.DoEvents();
+                    if (filter.Cancelled)
+                    {
+                        c.Location = loc;
+                        return;
+                    }
+                    c.Location = new Point(loc.X + Cursor.Position.X - start.X, loc.Y + Cursor.Position.Y - start.Y);
+                    Thread.Sleep(10);
+                }
+            }
+            finally
+            {
+                Application.RemoveMessageFilter(filter);
+            }
+        }
+
+        // While a panel is being moved, catches Escape so the move can be called off; the key is
+        // kept from the form so it does not act on it as well.
+        private sealed class MoveCancelFilter : IMessageFilter
+        {
+            public bool Cancelled;
+
+            public bool PreFilterMessage(ref Message m)
+            {
+                if (m.Msg != WM_KEYDOWN || (Keys)(int)m.WParam != Keys.Escape)
+                    return false;
+                Cancelled = true;
+                return true;
             }
         }
     }
